The copy-code dialog misbehaves while its pop-out animation plays. A second tap on OK copies the code and runs the callback again, and a Show made in that time, for instance from the callback itself, writes into a dialog that closes moments later, so the new code is lost.

Each request should be answered at most once, with the first answer standing and later clicks or Hide calls ignored. A Show during the pop-out should appear with its own pop-in once the pop-out ends, unless Hide is called again first. Refreshing a fully open dialog must stay as it is.

The root of the trouble is that the static `ctrl` has only two readings here, null or not null, while the dialog really has three situations: absent, open, and on its way out. `Hide` starts the pop-out and leaves `Close` to the animation's completion handler, so for the whole length of that animation `ctrl` is still set. Everything that tests `ctrl` in that window treats a dying dialog as a healthy one.

`Hide` suffers first. Its only condition is `ctrl != null`, and nothing records that a pop-out is already running. A second call therefore starts another pop-out on the same background, registers another `Close`, and, when `willDoCallback` is true, calls `DoCallback` again. Since clicks reach `Hide` through `OnClick`, a quick double tap on OK is enough.

`Show` suffers in a quieter way. With `ctrl` set it takes the else branch, which updates the data and refreshes the view without a pop-in. That is right for an open dialog. For one that is shrinking, the new text sits on a vanishing background and then `Close` takes it away. The caller gets no sign that its code was never readable and its callback can no longer be reached.

The second case is easy to hit because `Hide` runs the callback in the same call that starts the pop-out. Take `Show("", "first", "A1", f)`, where `f` itself calls `Show("", "second", "B2", g)`. Under the present lines, OK starts the pop-out, `f` receives `A1`, and the inner `Show` finds `ctrl` set and writes "second" into the closing dialog. The animation ends, `Close` runs, and `g` is never offered. The invitation panel passes a delegate of its own as the callback, so what happens inside such a callback is the caller's business and the dialog ought to cope with it.

I want the dialog to know its own phase. A small private enum does it: `Open` for the pop-in and the dialog at rest, `Closing` for a pop-out with nothing after it, and `Reopening` for a pop-out that has new content waiting. Two booleans could carry the same information, but they would also allow "waiting but not closing", which means nothing, and each reader would have to rule it out.

I considered running the callback only from the completion handler, so that an inner `Show` would come after `Close`. That delays the copy and the caller's reaction by the length of the animation, and the existing comment states outright that the callback belongs to the call that starts the pop-out. It would not stop the second tap or help a `Show` from unrelated code either. I keep the timing of the callback.

Another option is to let the old window close and instantiate a fresh one right afterwards. That depends on `ctrl` being null the moment `Close` returns, and if the window is destroyed at the end of the frame, it probably is not. Reusing the window that is already there avoids the question: when the pop-out ends with content waiting, the dialog refreshes itself and pops in, and `Close` is not called at all.

Reusing it has one catch. The pop-in has so far only played on a newly created background, and the pop-out probably leaves `bg` scaled down. If `PopAnimate` reads the current scale as its target, a second pop-in would go nowhere. So I record the scale of `bg` when the links are set up, before any animation, and restore it just before the second pop-in, in the same call. If `PopAnimate` sets its own start and end values, the restoration is harmless. Should it change something besides scale, that would need the same care, which is worth checking on a device.

The waiting content needs no store of its own. `UpdateData` already puts the title, message, code and callback in the dialog's fields, and by the time a `Show` can arrive during the pop-out, the earlier request has been answered or dismissed. `Show` can therefore update the data in every case and then choose: refresh at once if the state is `Open`, otherwise mark it `Reopening` and leave the labels alone until the pop-out is over. Several such calls during one pop-out leave the last one standing, which matches how an open dialog already treats repeated calls.

`Hide` then has three answers. From `Open` it starts the pop-out as today. From `Reopening` it withdraws the content that was waiting, so the state goes back to `Closing`, and with `willDoCallback` true that content's callback still runs, because the fields now hold that request. From `Closing` it returns, since the request has had its answer. This means a `Hide(false)` followed by `Hide(true)` in the same pop-out no longer runs the callback; the first answer counts.

Clicks need their own check in `OnClick`. Without it, a stray second tap while the state is `Reopening` would go to `Hide` and withdraw, or even answer, a request that the user has not yet seen. Code that calls `Hide` deliberately should have that power; a finger still on the old button should not. After the second pop-in starts, the state is `Open` again and clicks count as usual.

Going through the example again, OK sets `Closing`, `f` receives `A1`, and the inner `Show` stores "second", `B2` and `g` and sets `Reopening`. When the pop-out completes, the scale is restored and the dialog pops in with "second"; a further OK hands `B2` to `g`. For a plain double tap with `A1`, the present lines run the callback twice, while the new ones stop the second tap in `OnClick`, so it runs once and a single `Close` follows.

I keep the state on the instance instead of making it static. A window that goes away by some other route takes its phase with it, and the next one starts as `Open`. A static flag would need resetting on every such route, and one missed reset would leave the dialog ignoring all clicks. The public signatures of `Show`, `Hide` and `DoPopAnimate` remain, so callers compile as they do now.

A test should pin down four things: two OK clicks within one pop-out give one callback; a `Show` from inside the callback is on screen after the pop-out and its own callback works; a `Show` followed by `Hide(false)` during the pop-out ends with the window closed; and a `Show` on a fully open dialog still changes the text in place with no new pop-in. The comments that name `Close` as the direct completion handler become false, so the header and the summary on `DoPopAnimate` have to follow.

@@ -2,8 +2,10 @@
  * Shows a dialog that presents a code string and, when confirmed, copies it and hands it to a
  * callback. Show fills an open dialog in place, or instantiates one and plays its pop-in. Clicks
  * on the OK button or on the block both go through OnClick, which calls the static Hide with or
- * without the callback. Hide plays the pop-out animation on the background and closes the window
- * when that animation completes.
+ * without the callback. Hide plays the pop-out animation on the background. When that animation
+ * completes the window closes, unless Show was called in the meantime: the dialog then pops in
+ * again with the new content. Clicks during the pop-out do nothing, and each request is answered
+ * at most once.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -30,6 +32,20 @@
         private string _msg;
         private string _codeStr;
         private Action<string> _callback;
+
+        /// <summary>
+        /// Open covers the pop-in and the dialog at rest. Closing is a pop-out with nothing to
+        /// follow it. Reopening is a pop-out during which Show has stored new content, to be
+        /// presented once the pop-out completes.
+        /// </summary>
+        private enum PopState {
+            Open,
+            Closing,
+            Reopening
+        }
+        private PopState _state = PopState.Open;
+        // Scale of bg before any animation has touched it; a repeated pop-in starts from it.
+        private Vector3 _bgScale;
         private static Dictionary<string,int> imgdict;
 
         public CopyCodeCtrl() { 
@@ -60,6 +76,7 @@
                     break;
             }
             bg = GetChildUISprite("bg");
+            _bgScale = bg.transform.localScale;
             block = GetChildUISprite("block");
         }
 
@@ -72,6 +89,11 @@
 
         void OnClick(GameObject e)
         {
+            // During the pop-out the visible request is already answered, and a waiting one has
+            // not been seen yet, so a click can be meant for neither.
+            if (_state != PopState.Open) {
+                return;
+            }
             UIButton btn = e.GetComponent<UIButton>();
             if (btn != null && !btn.isEnabled) { //按钮不可用
                 return;
@@ -117,8 +139,35 @@
         }
 
         /// <summary>
-        /// Show uses this for the pop-in, and Hide uses it for the pop-out with Close as the
-        /// completion handler.
+        /// Puts the stored content on screen and plays the pop-in.
+        /// </summary>
+        private void PopIn() {
+            _state = PopState.Open;
+            RefreshView();
+            DoPopAnimate(true, null);
+        }
+
+        /// <summary>
+        /// Starts the pop-out; OnPopOutComplete decides what follows it.
+        /// </summary>
+        private void PopOut() {
+            _state = PopState.Closing;
+            DoPopAnimate(false, OnPopOutComplete);
+        }
+
+        private void OnPopOutComplete() {
+            if (_state == PopState.Reopening) {
+                // The window is reused, so bg must look as it did before its first pop-in.
+                bg.transform.localScale = _bgScale;
+                PopIn();
+            } else {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// PopIn uses this without a completion handler, and PopOut uses it with
+        /// OnPopOutComplete.
         /// </summary>
         public void DoPopAnimate(bool flag, TweenCallback onComplete) {
             bg.gameObject.PopAnimate(flag, onComplete);
@@ -130,26 +179,44 @@
                     // This callback works through the static ctrl, not through the window
                     // argument.
                     ctrl.UpdateData(title, msg, codeStr, callback);
-                    ctrl.RefreshView();
-                    ctrl.DoPopAnimate(true, null);
+                    ctrl.PopIn();
                 };
                 InstantiateView("Views/Common/CopyCodeView", afterInstantiate);
             } else {
-                // An open dialog is refreshed without a new pop-in animation.
                 ctrl.UpdateData(title, msg, codeStr, callback);
-                ctrl.RefreshView();
+                if (ctrl._state == PopState.Open) {
+                    // An open dialog is refreshed without a new pop-in animation.
+                    ctrl.RefreshView();
+                } else {
+                    // A dialog that is popping out keeps its old texts until the animation ends.
+                    // If Show is called again before that, the last content wins.
+                    ctrl._state = PopState.Reopening;
+                }
             }
             
         }
 
         public static void Hide(bool willDoCallback = false) {
-            if (ctrl != null) {
-                ctrl.DoPopAnimate(false, () => { Close();});
-                // The callback runs in the same call that starts the pop-out, not in that
-                // animation's completion handler.
-                if (willDoCallback) {
-                    ctrl.DoCallback();
-                }
+            if (ctrl == null) {
+                return;
+            }
+            switch (ctrl._state) {
+                case PopState.Open:
+                    ctrl.PopOut();
+                    break;
+                case PopState.Reopening:
+                    // Withdraws the waiting content; the running pop-out now ends in Close.
+                    ctrl._state = PopState.Closing;
+                    break;
+                default:
+                    // Already closing, and the request has had its answer.
+                    return;
+            }
+            // The callback runs in the same call that starts the pop-out, not in that
+            // animation's completion handler. A Show made by the callback therefore finds the
+            // dialog closing and is presented after the pop-out.
+            if (willDoCallback) {
+                ctrl.DoCallback();
             }
             
         }
